What a listener chooses is lost around opening, buffering and starting playback. Pausing while media opens or buffers is overridden, a speed picked just after starting, or two quick starts, falls back to normal, a position set before opening is dropped, and a new video surface ignores the chosen aspect ratio. These choices should hold: a paused player stays paused and reports it, and an early position is honoured once the media opens, if its length is known. Speed and aspect ratio should carry over to the next media, and speed should be readable and settable at any time.

The kernel takes its state from whatever the player last reported, and keeps almost nothing of what the listener asked for. When the media opens, the status is set to Playing unconditionally. When buffering ends, Play is called unconditionally. A Pause made in either interval is therefore undone by a callback that knows nothing about it. That is the common cause behind most of the behaviour I want to change: the requests need to be held by the kernel, separately from the state of the player.

The speed has a related problem in Play. It reads PlaybackRate into a local, sets the rate to 1, and writes the local back 500 ms later. The getter reads SpeedRatio directly, so during that half second the kernel reports 1 and has no other record of the real choice. Anything that reads the rate in that window mistakes the temporary value for the wanted one.

Take a listener at rate 2 when Play runs at 0 ms and again at 200 ms. Today the first call saves 2 and sets 1; the second reads 1 and saves that. At 500 ms the first continuation restores 2, and at 700 ms the second one writes 1, where the rate stays. Since the end of buffering also goes through Play, the second call does not even need an impatient user.

Choosing a new speed inside the window fails in a different way. With rate 1 at the start and 1.5 chosen at 300 ms, the setter applies 1.5 immediately, and the continuation puts 1 back at 500 ms. With the chosen rate held in its own field, the setter records 1.5 and leaves the player at 1 until the window closes, at which point the continuation applies 1.5. The listener waits 200 ms and then keeps the choice.

I considered simply removing the half second at rate 1. The code goes out of its way to do it after every start, probably because the player needs it to begin smoothly, and nothing here proves it unnecessary. So I keep the 500 ms and change only where the final value comes from. Each Play opens a numbered window, and only the newest number may close it. In the two-call example the first window ends at 500 ms without effect and the second hands back 2 at 700 ms.

The delayed work also has to tolerate a player that has gone away. Today the continuation goes through the PlaybackRate setter, which dereferences the player, so a Stop within 500 ms of Play leaves it with a null field. Advancing the window number when the kernel is disposed makes the pending continuation harmless. Play raises StateChanged before it touches the rate, so a listener could also stop the kernel at that very moment; opening the window therefore checks the player first.

For pausing, one flag is enough. Pause sets it, Play clears it, and both do so even when no player exists, so a Play can withdraw an earlier Pause. When buffering ends with the flag set, the status becomes Paused and StateChanged is raised, instead of playback resuming. A listener that paused during buffering hears Paused twice. I accept that, because one that paused before buffering began has just been told Buffering and needs to hear how it ended.

Opening follows the same rule. If Pause came first, the player is paused once more, since it may not have existed when the request was made, and Paused is reported. Without such a request the status still becomes Playing on opening, even when Play has not been called. That is an odd convention, but callers probably rely on it and it has nothing to do with lost choices, so I leave it alone.

A position written before the media opens is currently ignored, because the setter requires a seekable player with a known duration. I want the value kept and applied on opening. For instance, 0.25 written early for media lasting 120 000 ms does nothing today; it should seek to 30 000 ms once the duration is available. If the length is unknown when the media opens, the value is discarded, because a fraction of nothing has no meaning.

Seekable cannot tell me whether the media is still to be opened, because it is also false in other situations, such as after the end of playback. Holding every refused write would let a late drag of a slider resurface in the next file. A separate flag that becomes true on opening, and false again for a new player or on disposal, keeps the two cases apart: early writes wait, and later ones meet the existing conditions unchanged.

Requests differ in how long they should live. A pause and a start position concern one piece of media, so I clear them both on disposal and when a file or stream is loaded. Callers must therefore load first and set the position afterwards. Speed and aspect ratio are preferences, like the volume, which is already handed to each new player; they survive a Stop and apply to the next media. This is a visible difference for anyone who counts on a fresh player starting at rate 1, and is worth checking in the player's controls.

The aspect ratio is stored even when there is no video element, but the method that builds the surface never passes the stored value on. I apply it as soon as the surface is created. The field becomes nullable so that a listener who never chose a ratio does not cause a 0 to be sent to the surface, whose reaction to 0 I would have to guess at. It still has to be checked that the surface accepts a ratio before its first layout.

Compatibility looks manageable. The player generator creates the kernel with its parameterless constructor, and field initialisers leave that as it is. Public names and types stay the same, and the speed is still limited to between 0.3 and 4.0. Reading the speed now gives the chosen value rather than 1 during the start window, and it gives an answer without a player where it used to fail. Both follow directly from treating it as the listener's choice.

Tests should fix the sequences, not just the individual members. I would pin down two Plays 200 ms apart at rate 2 ending at 2, a speed chosen inside the window, and a Stop inside it. For pausing, I would cover Pause before opening, Pause during buffering, and Pause followed by Play before opening. For position, an early 0.25, an unknown duration, a write after the end, and a second load that must not inherit the first one's position. A dispatcher-driven test is needed, since the timing is part of the behaviour.

@@ -34,7 +34,40 @@
         /// </summary>
         private MediaPlayer m_Player;
         private PlayerInitParameter initParameter;
-        private double aspectRatio;
+        /// <summary>
+        /// Ratio last given to SetAspectRatio, or null while none has been chosen, so that a new
+        /// surface keeps its own default until then.
+        /// </summary>
+        private double? aspectRatio;
+        /// <summary>
+        /// Rate the listener has chosen, already limited to 0.3 to 4.0. After Play the player runs at
+        /// 1 for a moment while this value waits.
+        /// </summary>
+        private float playbackRate = 1f;
+        /// <summary>
+        /// True from Play until the chosen rate has been handed back to the player.
+        /// </summary>
+        private bool rateSettling;
+        /// <summary>
+        /// Number of the newest settle window. An older window that ends finds another number here
+        /// and does nothing.
+        /// </summary>
+        private int rateSettleId;
+        /// <summary>
+        /// True after Pause until Play or the next media, so that neither opening nor buffering
+        /// resumes playback against the listener's wish.
+        /// </summary>
+        private bool pauseRequested;
+        /// <summary>
+        /// False until the current player has opened its media. Unlike Seekable it stays true after
+        /// the end has been reached.
+        /// </summary>
+        private bool mediaOpened;
+        /// <summary>
+        /// Fraction from 0 to 1 written to Position before the media opened, or null if there is
+        /// none.
+        /// </summary>
+        private float? pendingPosition;
         private string mediaUri;
         private System.Threading.Timer positionTimer;
         private WmpSurface videoElement;
@@ -75,6 +108,13 @@
 
             videoElement = null;
             mediaUri = string.Empty;
+            // A settle window that is still open belongs to the closed player, so its end must not
+            // do anything.
+            this.CancelRateSettle();
+            // Pause and start position concern only the media that is now closed; the chosen rate
+            // and aspect ratio are kept for the next one.
+            this.ResetMediaRequests();
+            this.mediaOpened = false;
             // Status is reset without raising StateChanged, so after Stop the last state listeners
             // saw is Stopped.
             this.Status = MediaStatus.NothingSpecial;
@@ -144,11 +184,23 @@
         {
             // Nothing is opened here; GetUiElement later turns this string into an absolute Uri.
             this.mediaUri = mediaFilePath;
+            this.ResetMediaRequests();
         }
 
         public void LoadNetworkStream(Uri networkUri)
         {
             this.mediaUri = networkUri.ToString();
+            this.ResetMediaRequests();
+        }
+
+        /// <summary>
+        /// Forgets the requests that concern a single piece of media, so that the next one does not
+        /// start paused or at a position meant for the previous one.
+        /// </summary>
+        private void ResetMediaRequests()
+        {
+            this.pauseRequested = false;
+            this.pendingPosition = null;
         }
 
         public void LoadSubtitle(String subtitleFilePath)
@@ -179,6 +231,11 @@
             m_Player = new MediaPlayer();
             // Converts the stored 0–100 volume to MediaPlayer's 0–1 range, e.g. 80 becomes 0.8.
             m_Player.Volume = this.volume / 100d;
+            // The chosen rate is handed to the new player like the volume; a settle window of an
+            // earlier player no longer counts.
+            this.CancelRateSettle();
+            this.ApplyPlaybackRate();
+            this.mediaOpened = false;
             m_Player.ScrubbingEnabled = true;
             m_Player.MediaOpened += Player_MediaOpened;
             m_Player.MediaEnded += Player_MediaEnded;
@@ -200,12 +257,26 @@
             visualElement.VerticalAlignment = VerticalAlignment.Stretch;
             visualElement.HorizontalAlignment = HorizontalAlignment.Stretch;
             this.videoElement = visualElement;
+            // A ratio chosen before this surface existed has not reached it yet.
+            if (this.aspectRatio.HasValue)
+            {
+                visualElement.SetAspectRatio(this.aspectRatio.Value);
+            }
 
             return visualElement;
         }
 
         private void Player_BufferingEnded(object sender, EventArgs e)
         {
+            if (this.pauseRequested)
+            {
+                // Pause was called before or during buffering, so playback does not resume.
+                // Listeners are told, because the last state they saw may be Buffering.
+                this.Status = MediaStatus.Paused;
+                this.OnStateChanged(new MediaStateChangedEventArgs(this.Status));
+                return;
+            }
+
             // Playback resumes through Play, which sets the Playing status and repeats its
             // playback-rate step.
             this.Play();
@@ -231,9 +302,30 @@
                 TimeSpan duration = naturalDuration.TimeSpan;
                 this.OnDurationChanged(new MediaDurationChangedEventArgs(Convert.ToInt64(duration.TotalMilliseconds)));
             }
-            // The status becomes Playing as soon as the media opens, even if Play has not been
-            // called.
-            this.Status = MediaStatus.Playing;
+
+            // From here on the Position setter seeks directly. A fraction written earlier is
+            // applied now; without a known duration the setter ignores it and it is dropped.
+            this.mediaOpened = true;
+            float? startPosition = this.pendingPosition;
+            this.pendingPosition = null;
+            if (startPosition.HasValue)
+            {
+                this.Position = startPosition.Value;
+            }
+
+            if (this.pauseRequested)
+            {
+                // The player is paused again here, because it may not have existed yet when Pause
+                // was called.
+                m_Player.Pause();
+                this.Status = MediaStatus.Paused;
+            }
+            else
+            {
+                // Without a pause request the status becomes Playing as soon as the media opens,
+                // even if Play has not been called.
+                this.Status = MediaStatus.Playing;
+            }
             this.OnStateChanged(new MediaStateChangedEventArgs(this.Status));
         }
 
@@ -281,6 +373,9 @@
 
         public void Play()
         {
+            // Recorded even without a player, so that Play withdraws a Pause made before one
+            // exists.
+            this.pauseRequested = false;
             if (m_Player == null)
             {
                 return;
@@ -290,20 +385,67 @@
             this.Status = MediaStatus.Playing;
             this.OnStateChanged(new MediaStateChangedEventArgs(this.Status));
 
-            // The current rate is saved in the variable named targetVolume, set to 1, and restored
-            // on the dispatcher 500 ms later; at rate 2, playback runs at 1 for half a second and
-            // then returns to 2.
-            float targetVolume = this.PlaybackRate;
-            this.PlaybackRate = 1f;
+            this.BeginRateSettle();
+        }
+
+        /// <summary>
+        /// Runs the player at rate 1 for 500 ms and then gives it the chosen rate; at rate 2,
+        /// playback runs at 1 for half a second and then returns to 2.
+        /// </summary>
+        private void BeginRateSettle()
+        {
+            // A StateChanged listener may have stopped the kernel in answer to Playing.
+            if (m_Player == null)
+            {
+                return;
+            }
+
+            this.rateSettleId++;
+            int settleId = this.rateSettleId;
+            this.rateSettling = true;
+            m_Player.SpeedRatio = 1d;
 
             Task.Delay(500).ContinueWith((t) =>
             {
-                DispatchHelper.Invoke(new Action(() => this.PlaybackRate = targetVolume), DispatcherPriority.Normal);
+                DispatchHelper.Invoke(new Action(() => this.EndRateSettle(settleId)), DispatcherPriority.Normal);
             }).ConfigureAwait(false);
         }
 
+        private void EndRateSettle(int settleId)
+        {
+            // A later Play has opened its own window, or the player has been replaced or closed.
+            if (settleId != this.rateSettleId)
+            {
+                return;
+            }
+
+            this.rateSettling = false;
+            this.ApplyPlaybackRate();
+        }
+
+        private void CancelRateSettle()
+        {
+            // The new number makes the end of any open window a no-op.
+            this.rateSettleId++;
+            this.rateSettling = false;
+        }
+
+        /// <summary>
+        /// Gives the chosen rate to the player, unless a settle window is open; its end does so
+        /// then.
+        /// </summary>
+        private void ApplyPlaybackRate()
+        {
+            if (m_Player != null && !this.rateSettling)
+            {
+                m_Player.SpeedRatio = this.playbackRate;
+            }
+        }
+
         public void Pause()
         {
+            // Remembered so that the opened and buffering callbacks respect it.
+            this.pauseRequested = true;
             if (m_Player != null)
             {
                 m_Player.Pause();
@@ -335,7 +477,7 @@
                 DispatchHelper.Invoke(new Action(
                     () =>
                     {
-                        this.videoElement.SetAspectRatio(this.aspectRatio);
+                        this.videoElement.SetAspectRatio(ratio);
                     }), DispatcherPriority.Normal
                 );
             }
@@ -367,6 +509,14 @@
             }
             set
             {
+                if (!this.mediaOpened)
+                {
+                    // There is no duration to seek in yet; Player_MediaOpened applies the last
+                    // fraction written here.
+                    this.pendingPosition = value;
+                    return;
+                }
+
                 // Writes are ignored unless the media is seekable, a player exists and its
                 // duration is known; e.g. 0.25 of a 120 000 ms duration seeks to 30 000 ms.
                 if (this.Seekable && m_Player != null && m_Player.NaturalDuration.HasTimeSpan)
@@ -481,7 +631,9 @@
         {
             get
             {
-                return (float)m_Player.SpeedRatio;
+                // The chosen rate, also while no player exists or the player still runs at 1 just
+                // after Play.
+                return this.playbackRate;
             }
             set
             {
@@ -496,7 +648,8 @@
                 {
                     rate = 0.3f;
                 }
-                m_Player.SpeedRatio = rate;
+                this.playbackRate = rate;
+                this.ApplyPlaybackRate();
             }
         }
 
